Converting a Viewbox gives callers a finished SVG stream, but converting a resource dictionary only gives them `SvgRoot` objects. Anyone who wants to save or send those icons has to repeat the serialization themselves, with the right encoding and namespaces, for every entry. Please let callers also get a resource dictionary as serialized SVG streams keyed by entry name, with the same output form as the Viewbox conversion and each stream ready to read from the start. An entry that cannot be serialized should be skipped like one that cannot be converted. The existing conversions must keep their results.

The two public conversions stop at different points. `FromXaml` converts the Viewbox, writes the resulting `SvgRoot` into a `MemoryStream` with UTF-8 and `svg.Namespaces`, rewinds that stream and returns it. `FromResourceDictionary` puts the bare `SvgRoot` into its dictionary. A caller who wants SVG text for a set of icons therefore has to know which encoding to use, that the object's own `Namespaces` must be passed along, and that the stream needs rewinding. That knowledge already exists inside `FromXaml`, but it is written inline there and nothing else can use it.

I keep `FromResourceDictionary` exactly as callers know it, with the same signature and the same `SvgRoot` values, because some callers probably adjust the object model before writing it. Next to it I add `StreamsFromResourceDictionary`, which takes the same input stream and size callback and returns a `Dictionary<string, Stream>`. The serialization moves from `FromXaml` into a private `SerializeToStream`, so both stream-producing methods use the same encoding, namespaces and rewind.

The obvious short version is a second loop over the result of `FromResourceDictionary` that serializes each value. I decide against it because of failures. The existing loop guards each entry, so an exception from the size callback or from the conversion skips only that entry. A second loop would need its own copy of that guard, or one drawing that the serializer rejects would lose the whole result. Instead, the loop moves into a private generic method, `ConvertEntries<TOutput>`, which receives a function that turns an `SvgRoot` into the value to store. `FromResourceDictionary` passes `svg => svg`, and the new method passes `SerializeToStream`. The function runs inside the existing `try`, so a serialization failure is caught in the same place as a conversion failure.

Take a dictionary with two valid entries named `open` and `save`. Today `FromResourceDictionary` returns two `SvgRoot` objects under those names, and it still does so afterwards. `StreamsFromResourceDictionary` returns two streams under the same names, each with `Position` 0. If the conversion of `open` succeeds but its serialization throws, the new method returns only `save`, while `FromResourceDictionary` still returns both, because it never serializes anything.

Duplicate names deserve a look. With two entries both named `save`, `Add` throws for the second one today and the first stays in the map. The same holds for the streams: the second drawing is serialized before `Add` rejects it, so its `MemoryStream` is simply dropped. It holds only managed memory, so I accept that rather than add a lookup before the conversion.

Ownership has to be clear, since a dictionary does not dispose its values. `FromXaml` already states that the caller owns the stream, and I put the same statement on the new method for every stream in the map. The position of the input stream also differs between the two paths: `FromXaml` sets `xaml.Position` back to 0, while the resource dictionary path reads the input without a rewind next to the deserialization. The new method follows the dictionary path, so I leave that alone; adding a rewind would introduce a requirement for seekable input there.

For existing callers I expect no difference in return values. `FromXaml` makes the same calls in the same order, only through the helper. A stack trace taken inside the loop will name `ConvertEntries` where it names `FromResourceDictionary` today, which should matter to nobody. Two comments need to follow the code: the one at the top of the file, which says that entries map only to `SvgRoot`, and the one in the loop, which lists what can cause an entry to be skipped.

A test should convert one small dictionary through both methods and check that the key sets match and that each stream starts at position 0 and parses as XML. It should also compare a stream with the bytes obtained by serializing the matching `SvgRoot` using UTF-8 and its `Namespaces`. A second case should use a size callback that throws for one name and check that only that name is missing from both maps. A third should repeat a name and check that the first entry is kept.

@@ -1,8 +1,8 @@
 /*
  * Converts XAML vector drawings into SVG object models. A single Viewbox document becomes one
  * serialized SVG stream. A resource dictionary of DrawingImage entries becomes a map from each
- * entry's name to its converted SvgRoot. Both paths deserialize with namespaces ignored, so the
- * XAML markup's namespace need not match the serializer classes.
+ * entry's name to its converted SvgRoot, or to its serialized SVG stream. Both paths deserialize
+ * with namespaces ignored, so the XAML markup's namespace need not match the serializer classes.
  */
 using Melmedex.Toolkit.Common.Extensions.VectorGraphics.Extensions;
 using Melmedex.Toolkit.Common.Extensions.VectorGraphics.Svg;
@@ -22,18 +22,26 @@
             // The input stream is rewound after reading, so the caller can read it again.
             xaml.Position = 0;
             SvgRoot svg = viewbox.Convert();
-            MemoryStream outputStream = new MemoryStream();
-            XmlSerializerExtensions.Serialize<SvgRoot>(svg, System.Text.Encoding.UTF8, outputStream, svg.Namespaces);
-            // Rewound so the returned stream reads from the start; the caller owns the stream and
-            // disposes it.
-            outputStream.Position = 0;
 
-            return outputStream;
+            // The caller owns the returned stream and disposes it.
+            return SerializeToStream(svg);
         }
 
         public Dictionary<string, SvgRoot> FromResourceDictionary(Stream xaml, Func<string, SvgRect> sizeCallback)
         {
-            Dictionary<string, SvgRoot> output = new Dictionary<string, SvgRoot>();
+            return ConvertEntries<SvgRoot>(xaml, sizeCallback, svg => svg);
+        }
+
+        // Like FromResourceDictionary, but each entry is serialized the way FromXaml does it. The
+        // caller owns every stream in the returned map and disposes it.
+        public Dictionary<string, Stream> StreamsFromResourceDictionary(Stream xaml, Func<string, SvgRect> sizeCallback)
+        {
+            return ConvertEntries<Stream>(xaml, sizeCallback, SerializeToStream);
+        }
+
+        private static Dictionary<string, TOutput> ConvertEntries<TOutput>(Stream xaml, Func<string, SvgRect> sizeCallback, Func<SvgRoot, TOutput> createOutput)
+        {
+            Dictionary<string, TOutput> output = new Dictionary<string, TOutput>();
             XamlResourceDictionary resourceDictionary = XmlSerializerExtensions.Deserialize<XamlResourceDictionary>(xaml, true);
             if (resourceDictionary.Items != null)
             {
@@ -43,12 +51,13 @@
                     try
                     {
                         // The callback supplies the target size for each entry name. An exception
-                        // from it or from the conversion only skips that entry. A duplicate name
-                        // makes Add throw, and that entry is skipped the same way.
+                        // from it, from the conversion or from creating the output value only skips
+                        // that entry. A duplicate name makes Add throw, and that entry is skipped
+                        // the same way.
                         SvgRect size = sizeCallback.Invoke(name);
 
                         SvgRoot svg = di.Convert(size);
-                        output.Add(name, svg);
+                        output.Add(name, createOutput(svg));
                     }
 #pragma warning disable CA1031 // Do not catch general exception types (we do not want to stop the entire process)
                     catch (Exception ex)
@@ -63,5 +72,15 @@
 
             return output;
         }
+
+        private static Stream SerializeToStream(SvgRoot svg)
+        {
+            MemoryStream outputStream = new MemoryStream();
+            XmlSerializerExtensions.Serialize<SvgRoot>(svg, System.Text.Encoding.UTF8, outputStream, svg.Namespaces);
+            // Rewound so the returned stream reads from the start.
+            outputStream.Position = 0;
+
+            return outputStream;
+        }
     }
 }
